The constructor of TARtd sets up its two database objects, the statistic and the injection, in fragments. Formatters for both are registered first, and the categories follow further down, with the object id repeated by hand in every call. Nothing ties the parts of one object together, so a mixed-up id or a forgotten category compiles cleanly and is easy to miss in review. Each object should be described completely in one place, with its id supplied once, and registration should follow from that description. Ids, formatters, categories, registration order and the public members must stay as they are.

The TARtd constructor registers two objects, and for each it has to say three things: which id it has, which formatters read and write it, and which category it belongs to. At present these facts are grouped by kind of call and not by object. Two RegisterObjectAttributes calls come first, one for the statistic and one for the injection, and two SetObjectCategory calls follow in the same order. To know everything about the statistic, I have to read the first call of each pair and skip the second.

The real weakness is the repeated id. m_statisticID is passed to DbObjectAttributes, again to DbRtdStatisticRxBinaryFormatter, and a third time to SetObjectCategory, and m_injectionID is repeated in the same way. All of these arguments have the type IDbObjectID, so the compiler accepts either field in any of the positions. If someone copied the statistic line to start a new object and left one id unchanged, the binary formatter would be bound to one object while the attributes belonged to another. The long single-line registrations make such a slip hard to spot.

I want one description per object that holds the id, the formatter pair and the category. A small private nested class, RtdObjectDefinition, carries these three values, and two static methods, DefineStatistic and DefineInjection, build one definition each. Each method receives the id once, as objectID, and uses that parameter both for the definition and for the binary formatter. Because the methods are static, they cannot reach m_statisticID or m_injectionID at all, so the wrong field cannot slip in inside them. For the registrations, the only place left where the ids could be swapped is the short array in the constructor, where the method name and the field name stand side by side.

A simpler design would be one instance method per object that calls RegisterObjectAttributes and SetObjectCategory directly, without a class in between. That would change the sequence of base calls, because the statistic would receive its category before the injection had its attributes. The base class probably does not care, but I would have to check that, and a restructuring should not depend on it. With definitions in an array, the constructor can loop twice: once to register all attributes and once to set all categories. The sequence of calls to the base class is then exactly the present one.

Taking the statistic as an example, the present lines register m_statisticID with the DbRtdStatisticRx binary and text formatters, and later set DbObjectType.Stats, SaveAndLoadCapability.Exclude and ReportingCapability.Include. Under the new lines, DefineStatistic receives m_statisticID and returns a definition with the same two formatters and the same three category values. The first loop passes the id and the formatters to RegisterObjectAttributes, and the second passes the id and the category to SetObjectCategory. For the injection the values are DbObjectType.Inject, SaveAndLoadCapability.Include and ReportingCapability.Include, both before and after.

One detail of timing does move. Today the injection formatters are constructed after the statistic attributes have been registered, whereas with the array all formatters and categories exist before the first registration. This would matter only if a formatter constructor depended on an earlier registration. That is unlikely, since these constructors receive only a formatter factory and, for the binary ones, an id. If one of them threw, the TARtd constructor would fail in either arrangement.

The two factories are still created once in the constructor and passed to both methods, so the objects keep sharing them as they do now. The control operation stays outside the definitions, because only the injection has one and a field that is empty for the statistic would add nothing. The remark that the statistic cannot be loaded back moves to DefineStatistic, next to the Exclude value it explains. The comment on the id strings gains a pointer to the Define methods, so that someone adding a name there knows where the rest of the object belongs.

Callers should notice nothing. The pattern factory constructs TARtd from a work context and a test application context, and other code finds the application through TARtd.Name. The constructor signature and the public properties are not part of this restructuring, and the new class and methods are all private.

A test should pin down what ends up registered, since that is what a slip here would damage. For StatisticID it should expect the Stats category with save and load excluded, and for InjectionID the Inject category with save and load included, with reporting included for both. It should also check that each id leads to its own formatter pair. If the base calls can be observed in a test, asserting their order, with both attribute registrations ahead of both categories, would protect the reason for the two loops.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These names form the object ids through CreateObjectIDFor; changing them changes which
-        /// stored objects are addressed.
+        /// stored objects are addressed. The formatters and the category of each object are given in
+        /// its Define method.
         /// </summary>
         const string StatisticIDString = "RtdStatistic";
         const string InjectionIDString = "RtdInjection";
@@ -43,22 +44,40 @@
             IPrimitiveBinaryFormatterFactory binFormatterFactory = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory textFormatterFactory = new PrimitiveTextFormatterFactory();
 
-            // Statistic and injection each get a binary formatter bound to their id and a text
-            // formatter.
-            base.RegisterObjectAttributes(new DbObjectAttributes(m_statisticID, new DbObjectFormatterPair(new DbRtdStatisticRxBinaryFormatter(binFormatterFactory, m_statisticID), new DbRtdStatisticRxTextFormatter(textFormatterFactory))));
-            base.RegisterObjectAttributes(new DbObjectAttributes(m_injectionID, new DbObjectFormatterPair(new DbRtdInjectionBinaryFormatter(binFormatterFactory, m_injectionID), new DbRtdInjectionTextFormatter(textFormatterFactory))));
+            RtdObjectDefinition[] definitions =
+            {
+                DefineStatistic(m_statisticID, binFormatterFactory, textFormatterFactory),
+                DefineInjection(m_injectionID, binFormatterFactory, textFormatterFactory)
+            };
 
-            // The statistic can be saved but not loaded back; the injection can be both saved and
-            // loaded.
-            base.SetObjectCategory(m_statisticID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            base.SetObjectCategory(m_injectionID, new ObjectCategoryContainer(
-                DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            // The attributes of all objects are registered before the first category is set.
+            foreach (RtdObjectDefinition definition in definitions)
+                base.RegisterObjectAttributes(new DbObjectAttributes(definition.ObjectID, definition.Formatters));
+            foreach (RtdObjectDefinition definition in definitions)
+                base.SetObjectCategory(definition.ObjectID, definition.Category);
 
             // Only the injection has a control operation, exposed through the proxy returned by
             // CreateProxy.
             DbRtdInjectionCtrl protoCtrlInjection = new DbRtdInjectionCtrl(dbCommander, m_injectionID);
             m_ctrlInjection = base.CreateProxy<IDbRtdInjectionCtrl>(protoCtrlInjection);
+        }
+
+        // The statistic can be saved but not loaded back.
+        static RtdObjectDefinition DefineStatistic(IDbObjectID objectID, IPrimitiveBinaryFormatterFactory binFormatterFactory, IPrimitiveTextFormatterFactory textFormatterFactory)
+        {
+            return new RtdObjectDefinition(
+                objectID,
+                new DbObjectFormatterPair(new DbRtdStatisticRxBinaryFormatter(binFormatterFactory, objectID), new DbRtdStatisticRxTextFormatter(textFormatterFactory)),
+                new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+        }
+
+        // The injection can be both saved and loaded.
+        static RtdObjectDefinition DefineInjection(IDbObjectID objectID, IPrimitiveBinaryFormatterFactory binFormatterFactory, IPrimitiveTextFormatterFactory textFormatterFactory)
+        {
+            return new RtdObjectDefinition(
+                objectID,
+                new DbObjectFormatterPair(new DbRtdInjectionBinaryFormatter(binFormatterFactory, objectID), new DbRtdInjectionTextFormatter(textFormatterFactory)),
+                new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
         }
 
         /// <summary>
@@ -73,5 +92,22 @@
         /// Gets the control operation that can load the Injection object ...
         /// </summary>
         public IDbRtdInjectionCtrl                                  InjectionOperation              { get { return m_ctrlInjection; } }
+
+        /// <summary>
+        /// Holds everything that is registered for one database object of the application.
+        /// </summary>
+        sealed class RtdObjectDefinition
+        {
+            public readonly IDbObjectID ObjectID;
+            public readonly DbObjectFormatterPair Formatters;
+            public readonly ObjectCategoryContainer Category;
+
+            public RtdObjectDefinition(IDbObjectID objectID, DbObjectFormatterPair formatters, ObjectCategoryContainer category)
+            {
+                ObjectID = objectID;
+                Formatters = formatters;
+                Category = category;
+            }
+        }
     }
 }
